When reading a file fails, the log shows only the exception message, with no file path, so the failing file cannot be told apart. A read that returns fewer bytes than the file length goes unnoticed. When the temporary copy in ReadAllLines cannot be deleted, the failure leaves no trace. All three cases should be logged with enough context to diagnose.

GetFileData allocates a buffer of fs.Length bytes and calls fs.Read once, ignoring how many bytes it returns. If a read comes back short, the tail of the buffer stays zero. That buffer then goes to getEncoding's detector or to callers as if it were the whole file. When an exception occurs, the catch logs ex.Message alone and returns null. Many callers walk whole directory trees and read each file, so a bare message gives no hint which path failed. In ReadAllLines, `catch (Exception)` swallows the first failed delete of the temporary copy without recording anything. The attribute reset and retry then happen silently. If the retry succeeds, nobody learns the first delete was blocked.

I want diagnostics only, with no change in results. GetFileData should still return the same buffer on a short read and null on an exception. So I keep the value returned by fs.Read and log path, bytes read and expected length when they differ. The catch message gains the path and the exception type name. I could loop until the buffer is full, but that changes what callers get, and that is not what is asked. In ReadAllLines I name the exception and fetch the attributes once into a local. I log the copy's path, the source path, the attributes and the message, then run the same table-string test and the same second delete. The attributes were read exactly once in that branch before, so nothing changes in behaviour.

Edge cases: for an empty file, fs.Length is 0, Read returns 0, and nothing extra is logged. GetAttributes can itself throw if the copy has vanished. It did so before too, now just one line earlier. getEncoding still dereferences a null buffer, which stays as it is.

Example: for a 10-byte file read fully, read equals bb.Length, so nothing new is logged and the buffer is returned as before. If an IOException with message M occurs for C:\a.txt, the log previously held only M. It now reads "GetFileData failed for C:\a.txt: IOException: M", and the result is still null. A test can assert both return values are unchanged.

@@ -47,19 +47,23 @@
 	public static byte[] GetFileData(string path)
 	{
 		// FileShare.ReadWrite allows reading while another process has the file open for writing;
-		// an exception while reading is logged and yields null, and the finally block closes the
-		// stream.
+		// an exception while reading is logged with the path and yields null, a short read is
+		// logged but the buffer is still returned, and the finally block closes the stream.
 		FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		byte[] result;
 		try
 		{
 			byte[] bb = new byte[fs.Length];
-			fs.Read(bb, 0, (int)fs.Length);
+			int read = fs.Read(bb, 0, (int)fs.Length);
+			if (read != bb.Length)
+			{
+				BravoRix.Tools.Debug.Log("GetFileData short read: " + path + " read " + read + " of " + bb.Length + " bytes");
+			}
 			result = bb;
 		}
 		catch (Exception ex)
 		{
-			BravoRix.Tools.Debug.Log(ex.Message);
+			BravoRix.Tools.Debug.Log("GetFileData failed for " + path + ": " + ex.GetType().Name + ": " + ex.Message);
 			result = null;
 		}
 		finally
@@ -89,11 +93,14 @@
 		{
 			File.Delete(newfile);
 		}
-		catch (Exception)
-		{
-			// If the delete fails, the copy's attribute text is searched for a table string, and
-			// when it is found the attributes are reset to Normal before one more delete.
-			if (File.GetAttributes(newfile).ToString().IndexOf(StringTable.Get(676)) != -1)
+		catch (Exception ex)
+		{
+			// If the delete fails, the failure is logged, then the copy's attribute text is searched
+			// for a table string, and when it is found the attributes are reset to Normal before one
+			// more delete.
+			FileAttributes attributes = File.GetAttributes(newfile);
+			BravoRix.Tools.Debug.Log("ReadAllLines could not delete temp copy " + newfile + " of " + pathfile + " (attributes " + attributes + "): " + ex.Message + ", retrying");
+			if (attributes.ToString().IndexOf(StringTable.Get(676)) != -1)
 			{
 				File.SetAttributes(newfile, FileAttributes.Normal);
 			}
